Most of the map, top-bar and pause-menu tests pin their behaviour at a single point. The level map is checked only with level 4 unlocked, and the press test only presses node 2. The coin label is checked for one amount, and the top bar is hidden only at level 2. The pause menu is only ever opened on a moves stage. Boundary cases are never exercised: the first level with nothing passed, star counts wrapping past one round, small coin amounts, and timer stages. Music and sound switches also never check the in-memory flags. Broaden these cases without loosening any existing check.

The helpers already do most of the work. MapWithNodes takes an unlocked level and a node count, stores i % 3 + 1 stars for every passed level and returns the nodes. TopBar takes an unlocked level. Pause opens the menu, but it hard-codes Host.Stage (true), so every pause-menu test runs on a moves stage. The tests that call these helpers then fix the inputs to one value each. LevelNodesShowLockedCurrentAndPassedWithTheirStars always uses MapWithNodes (4, 5), with three passed nodes, one current and one locked. PressingALevelNodeOpensTheChooseArmyDialog always presses nodes[1]. The top-bar test forces the coins to 1234567 and checks "1,234,567".

Several things can break without any test noticing. The first level has no passed nodes, so the loop in the node test never runs. Only the current-node branch and the locked branch are exercised there, and that state is never checked directly. Star counts are checked only for levels 1 to 3, so the wrap back to two stars at level 4 is never looked at. Pressing the current node, rather than a passed one, is never done under normal conditions. The formatting of small coin amounts, where no separator should appear, is untested. So is the step from 999 to 1,000, where the first separator appears. The top bar is checked as hidden only at level 2, and as shown only implicitly at 3.

The largest gap is the stage kind. Pause, Back, Music and Sound all go through Pause (). The intro test shows that Host.Stage (false) builds a timer stage with a different hint, so the two kinds really are set up differently. A pause menu that failed to stop time on a timer stage, or a Back that did not leave it, would pass today.

I want to widen the existing tests, not add near-copies of them. xUnit's Theory with InlineData is already used in this class for the scene switch, the paid purchase and the stage intro. Turning the single-point Facts into Theories therefore fits the file's style and keeps each case as one named test. Every existing check must survive as at least one data row with the same inputs. So (4, 5) stays in the node theory, node index 1 stays in the press theory, and 1234567 with "1,234,567" stays in the coin theory. The hidden bar at level 2 moves into its own visibility theory with the row (2, false).

For Pause, I give the helper a bool parameter that defaults to true. Every current call, including the two in the recorder test, keeps opening a moves stage unchanged. The pausing test and the Back test become Theories over both kinds. Both Pause calls inside the Back test pass the same flag, so the second half also runs on the stage kind under test. The comment on the helper now says it opens a moves game unless asked for a timer game.

The node theory has to be written in terms of unlocked and count, not fixed indexes. Passed nodes run from 0 to unlocked - 2, the current node is nodes[unlocked - 1], and locked nodes run from unlocked to count - 1. For a passed node at index i, the star count is (i + 1) % 3 + 1, exactly what MapWithNodes stores for level i + 1. With MapWithNodes (6, 8), levels 1 to 5 give 2, 3, 1, 2, 3, so the fourth and fifth passed nodes check the wrap.

With MapWithNodes (1, 3), there are no passed nodes. nodes[0] must show now with the label "1", carry the orange colour and hold neweff, and nodes[1] and nodes[2] must be locked with disabled buttons. The old test could only say something like that about nodes[3] of a five-node map.

I also sharpen each group a little where the file already shows the behaviour. Passed nodes and the current node should keep their tk2dButton enabled. The press test and the lives test both press such nodes and expect a dialog, so disabled buttons there would be a bug. Locked nodes should not show their unlock object, and the current node should not show locked. These are the complements of the states the old test already asserted.

The APress test becomes a Theory over (unlocked, pressed) pairs: (1, 0), (3, 0) and (3, 2). It gains one check: a press refused under a dialog leaves Global.LevelNow where MapWithNodes put it. For (3, 0), a press that wrongly got through would set LevelNow to 1, and the new check catches that. The lives-empty half keeps its restore of the lives count around the press, so later tests still have lives.

The coin theory keeps the trick of adding the difference between the target and the current count. Its rows are 0 → "0", 999 → "999", 1000 → "1,000" and 1234567 → "1,234,567". Setting the coins to 0 in one row does no harm later. The unpaid shop test reads the count before it acts and compares against that. The paid test adds to whatever the count was before. The lives check stays in every row. The visibility theory uses TopBar (1), (2), (3) and (10), expecting hidden, hidden, shown and shown.

Music and sound get their in-memory flags checked next to the saved ones. After MusicBtn switches music off, Global.MusicEff should be false; after it switches back on, it should be true and musicb should be white again. SoundBtn already shows that same white/dim pair. The sound test similarly asserts Global.SoundEff alongside Saved ("SoundEff").

I add a music counterpart to the sound test's dimmed opening. With Global.MusicEff false before Pause, musicb should open dim. One press should then bring the volume to 1 within the same 1.5 s used elsewhere, with the bgm clip playing and "True" saved. I deliberately avoid asserting the volume before that press, since nothing in the file says what it is when the menu opens with music off. The constructor resets MusicEff to true, so this test leaks nothing.

The stage intro theory gains a level argument. Rows (true, 7) and (false, 7) keep today's cases, and (true, 1) and (false, 2) check that the title follows the level rather than a fixed value. The title assertion becomes "Stage " + level. LevelNow carries over between tests, but every test that depends on it either sets it, through a helper or directly as the intro test does, or reads it dynamically, as the Back test does with "FailLevel " + Global.LevelNow.

Edge cases to keep in mind are few. Every Theory row is a new instance, so the constructor resets the save folder, isUI, the sound flags, the call log and the payment answer between rows, exactly as for Facts. The node theory's loops have correct bounds even when there are no passed nodes, (1, 3), and when every locked node is past the wrapped stars, (6, 8). Pausing a timer stage still ends with the time scale reset, because Host's scene setup puts it back to 1 for the next test.

@@ -66,47 +66,69 @@
 		return GameObject.Find ("shop").GetComponent<shop> ();
 	}
 
-	static pausedUI Pause () {
-		// A moves game; the menu gets half a second, 25 frames, to open.
-		Host.Stage (true);
+	static pausedUI Pause (bool moves = true) {
+		// A moves game unless asked for a timer game; the menu gets half a second, 25 frames, to
+		// open.
+		Host.Stage (moves);
 		pausedUI menu = Host.Load<pausedUI> ("pausedUI");
 		Engine.Run (0.5f);
 		return menu;
 	}
 
-	[Fact]
-	public void LevelNodesShowLockedCurrentAndPassedWithTheirStars () {
-		lvDian[] nodes = MapWithNodes (4, 5);
-		for (int i = 0; i < 3; i++) {
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (4, 5)]
+	[InlineData (6, 8)]
+	public void LevelNodesShowLockedCurrentAndPassedWithTheirStars (int unlocked, int count) {
+		lvDian[] nodes = MapWithNodes (unlocked, count);
+		// Nodes before the unlocked level are passed, the unlocked one is current and the rest are
+		// locked. Unlocked 1 has no passed node at all, and unlocked 6 takes the star counts past
+		// one round of 2, 3, 1.
+		for (int i = 0; i < unlocked - 1; i++) {
 			Assert.True (nodes[i].unlock.activeSelf && !nodes[i].now.activeSelf && !nodes[i].locked.activeSelf);
 			Assert.Equal ((i + 1).ToString (), nodes[i].shuzi1.text);
 			// The count matches what MapWithNodes stored: node 0 is level 1, so (0 + 1) % 3 + 1 =
-			// 2 stars.
+			// 2 stars, and node 3 is level 4, which wraps back to 2 stars.
 			Assert.Equal ((i + 1) % 3 + 1, nodes[i].unlock.transform.Cast<Transform> ().Count (t => t.gameObject.name == "mapStar(Clone)"));
+			Assert.True (nodes[i].GetComponent<tk2dButton> ().enabled);
 		}
-		Assert.True (nodes[3].now.activeSelf && !nodes[3].unlock.activeSelf);
-		Assert.Equal ("4", nodes[3].shuzi2.text);
-		Assert.Equal ((Color)new Color32 (255, 192, 91, 255), nodes[3].now.GetComponent<tk2dSprite> ().color);
-		Assert.Equal (nodes[3].transform, nodes[3].neweff.transform.parent);
-		Assert.True (nodes[4].locked.activeSelf && !nodes[4].now.activeSelf);
-		Assert.False (nodes[4].GetComponent<tk2dButton> ().enabled);
-	}
-
-	[Fact]
-	public void PressingALevelNodeOpensTheChooseArmyDialog () {
+		lvDian current = nodes[unlocked - 1];
+		Assert.True (current.now.activeSelf && !current.unlock.activeSelf && !current.locked.activeSelf);
+		Assert.Equal (unlocked.ToString (), current.shuzi2.text);
+		Assert.Equal ((Color)new Color32 (255, 192, 91, 255), current.now.GetComponent<tk2dSprite> ().color);
+		Assert.Equal (current.transform, current.neweff.transform.parent);
+		Assert.True (current.GetComponent<tk2dButton> ().enabled);
+		for (int i = unlocked; i < count; i++) {
+			Assert.True (nodes[i].locked.activeSelf && !nodes[i].now.activeSelf && !nodes[i].unlock.activeSelf);
+			Assert.False (nodes[i].GetComponent<tk2dButton> ().enabled);
+		}
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PressingALevelNodeOpensTheChooseArmyDialog (int pressed) {
 		lvDian[] nodes = MapWithNodes (3, 3);
-		nodes[1].GetComponent<tk2dButton> ().Press ();
-		Assert.Equal (2, Global.LevelNow);
-		Assert.Equal (2, GameObject.Find ("ChooseArmyTit(Clone)").GetComponent<ChooseArmyTit> ().stageID);
-		Assert.Equal (nodes[1].transform, nodes[1].neweff.transform.parent);
-	}
-
-	[Fact]
-	public void APressDoesNothingUnderADialogAndAsksForLivesWhenNoneAreLeft () {
-		tk2dButton button = MapWithNodes (1, 1)[0].GetComponent<tk2dButton> ();
+		// Passed nodes and the current one open the dialog for their own level, and the new-level
+		// effect follows the press.
+		nodes[pressed].GetComponent<tk2dButton> ().Press ();
+		Assert.Equal (pressed + 1, Global.LevelNow);
+		Assert.Equal (pressed + 1, GameObject.Find ("ChooseArmyTit(Clone)").GetComponent<ChooseArmyTit> ().stageID);
+		Assert.Equal (nodes[pressed].transform, nodes[pressed].neweff.transform.parent);
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (3, 0)]
+	[InlineData (3, 2)]
+	public void APressDoesNothingUnderADialogAndAsksForLivesWhenNoneAreLeft (int unlocked, int pressed) {
+		tk2dButton button = MapWithNodes (unlocked, unlocked)[pressed].GetComponent<tk2dButton> ();
 		Global.isUI = true;
 		button.Press ();
 		Assert.Null (GameObject.Find ("ChooseArmyTit(Clone)"));
+		// A refused press leaves the chosen level where MapWithNodes put it.
+		Assert.Equal (unlocked, Global.LevelNow);
 		Global.isUI = false;
 		int lives = int.Parse (Global.GetItems10 (ItemsEnum.Life));
 		// Lives drop to zero by adding their negative, and are restored right after the press so
@@ -118,18 +140,30 @@
 		Assert.Null (GameObject.Find ("ChooseArmyTit(Clone)"));
 	}
 
-	[Fact]
-	public void TopBarShowsCoinsAndLivesWithinASecond () {
+	[Theory]
+	[InlineData (0, "0")]
+	[InlineData (999, "999")]
+	[InlineData (1000, "1,000")]
+	[InlineData (1234567, "1,234,567")]
+	public void TopBarShowsCoinsAndLivesWithinASecond (int coins, string shown) {
 		topUI bar = TopBar (3);
-		// Counts carry over from earlier tests, so the difference is added to land on exactly
-		// 1234567, which is shown with thousands separators.
-		Global.AddItemsCount (ItemsEnum.bsc, 1234567 - int.Parse (Global.GetItems10 (ItemsEnum.bsc)));
+		// Counts carry over from earlier tests, so the difference is added to land on exactly the
+		// given amount, which is shown with thousands separators from 1,000 up.
+		Global.AddItemsCount (ItemsEnum.bsc, coins - int.Parse (Global.GetItems10 (ItemsEnum.bsc)));
 		Global.AddItemsCount (ItemsEnum.Life, 1);
 		string lives = Global.GetItems10 (ItemsEnum.Life);
 		Engine.Run (1);
-		Assert.Equal ("1,234,567", bar.conisTxt.text);
+		Assert.Equal (shown, bar.conisTxt.text);
 		Assert.Equal (lives, bar.campTxt.text);
-		Assert.False (TopBar (2).gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (2, false)]
+	[InlineData (3, true)]
+	[InlineData (10, true)]
+	public void TopBarShowsOnlyFromTheThirdLevel (int unlocked, bool shown) {
+		Assert.Equal (shown, TopBar (unlocked).gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -219,9 +253,12 @@
 		Assert.NotNull (GameObject.Find ("shop"));
 	}
 
-	[Fact]
-	public void PausingStopsTimeAndPlayResumes () {
-		pausedUI menu = Pause ();
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void PausingStopsTimeAndPlayResumes (bool moves) {
+		// Moves and timer stages pause and resume the same way.
+		pausedUI menu = Pause (moves);
 		Assert.Equal (Vector3.one, menu.container.transform.localScale);
 		Assert.True (Blurred ());
 		// Pausing sets a tiny but non-zero time scale and tells the activity Pause().
@@ -234,17 +271,20 @@
 		Assert.False (Blurred ());
 	}
 
-	[Fact]
-	public void BackLeavesTheStageUnlessTheGameHasStarted () {
-		pausedUI menu = Pause ();
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void BackLeavesTheStageUnlessTheGameHasStarted (bool moves) {
+		pausedUI menu = Pause (moves);
 		// With the game started, Back opens LostHeartTit and stays on the stage.
 		JMFUtils.gm.startFlag = true;
 		menu.Back ();
 		Engine.Run (0.1f);
 		Assert.NotNull (GameObject.Find ("LostHeartTit(Clone)"));
 		Assert.Equal ("stage", Application.loadedLevelName);
-		// A fresh Pause reloads the stage, so the new game manager has startFlag false.
-		menu = Pause ();
+		// A fresh Pause reloads a stage of the same kind, so the new game manager has startFlag
+		// false.
+		menu = Pause (moves);
 		// This is taken before Back, because loading the map destroys the game manager.
 		AudioSource music = JMFUtils.gm.audioScript.player;
 		menu.Back ();
@@ -264,11 +304,30 @@
 		Assert.Equal (0, music.volume);
 		Assert.Equal (dim, menu.musicb.color);
 		Assert.Equal ("False", Saved ("MusicEff"));
+		Assert.False (Global.MusicEff);
 		menu.MusicBtn ();
 		Engine.Run (1.5f);
 		Assert.Equal (1, music.volume);
 		Assert.True (music.isPlaying && music.clip == JMFUtils.gm.audioScript.audioLib.bgm);
+		Assert.Equal (Color.white, menu.musicb.color);
 		Assert.Equal ("True", Saved ("MusicEff"));
+		Assert.True (Global.MusicEff);
+	}
+
+	[Fact]
+	public void MusicOffBeforePausingOpensDimmedAndOnePressBringsItBack () {
+		// Set before Pause so the menu opens dimmed; the constructor puts it back to true.
+		Global.MusicEff = false;
+		pausedUI menu = Pause ();
+		AudioSource music = JMFUtils.gm.audioScript.player;
+		Assert.Equal (dim, menu.musicb.color);
+		menu.MusicBtn ();
+		Engine.Run (1.5f);
+		Assert.Equal (1, music.volume);
+		Assert.True (music.isPlaying && music.clip == JMFUtils.gm.audioScript.audioLib.bgm);
+		Assert.Equal (Color.white, menu.musicb.color);
+		Assert.Equal ("True", Saved ("MusicEff"));
+		Assert.True (Global.MusicEff);
 	}
 
 	[Fact]
@@ -281,9 +340,11 @@
 		menu.SoundBtn ();
 		Assert.Equal (Color.white, menu.soundb.color);
 		Assert.Equal ("True", Saved ("SoundEff"));
+		Assert.True (Global.SoundEff);
 		menu.SoundBtn ();
 		Assert.Equal (dim, menu.soundb.color);
 		Assert.Equal ("False", Saved ("SoundEff"));
+		Assert.False (Global.SoundEff);
 	}
 
 	[Fact]
@@ -314,16 +375,18 @@
 	}
 
 	[Theory]
-	[InlineData (true)]
-	[InlineData (false)]
-	public void StageIntroShowsTheStageThenTheHintOfItsKind (bool moves) {
-		Global.LevelNow = 7;
+	[InlineData (true, 7)]
+	[InlineData (false, 7)]
+	[InlineData (true, 1)]
+	[InlineData (false, 2)]
+	public void StageIntroShowsTheStageThenTheHintOfItsKind (bool moves, int level) {
+		Global.LevelNow = level;
 		shansuoZi intro = Host.Stage (moves);
 		// The hint that should show follows the win condition Host set: pr for moves, biao for a
 		// timer.
 		SkeletonAnimation hint = moves ? intro.pr : intro.biao;
 		Engine.Run (1.1f);
-		Assert.Equal ("Stage 7", intro.wenzi.text);
+		Assert.Equal ("Stage " + level, intro.wenzi.text);
 		Assert.True (intro.wenzi.gameObject.activeSelf && hint.gameObject.activeSelf);
 		Assert.False ((moves ? intro.biao : intro.pr).gameObject.activeSelf);
 		Engine.Run (1);
